The mod tests repeat the same setup in several places. Capturing what a host call writes is spelled out twice, as a writer, the call and the string read back. Two tests create a folder and then save settings into it by hand. One test types the long edited currency example twice. Every quantity case repeats " Coal" in its expected text. The repetition hides what each case is actually about and makes new cases tedious to add. I want this setup written once, with every check as strict as it is now.

The static constructor and `Tab` both build a `StringWriter`, hand it to a `Host` method and read back `output.ToString()`. The two differ only in the call in the middle: `Host.ShowScreens` over the train read from train.json, or `Host.ModTab` over a freshly loaded mod. That is one shape written twice, so I want a single private helper that takes the call as a delegate and returns the captured text. The delegate type is `Action<StringWriter>`, not `Action<TextWriter>`, because both calls are given a `StringWriter` today and I would rather not assume the `Host` methods accept the base type.

The order of work inside each capture stays the same. In `Tab`, the writer is created before `Host.Load` runs, because the load sits inside the `ModTab` argument list. Inside the lambda it still runs after the writer exists. In the static constructor, the patches are still enabled before the screens are written, so the comment about `Screens` being filled only after the patches are on remains true and stays where it is.

Folders with saved settings are the second repetition. `Loading_takes_the_saved_settings...` and `The_game_money_format...` both write `var folder = NewFolder();` and then call `Save(folder, ...)`. Neither uses the folder for anything except passing it on once. I am replacing `Save` with a helper that creates the folder, saves the settings under "SanityInitiative" and returns the path. Each call site then reduces to one expression such as `Tab(FolderWith(new { CurrencySymbol = "€" }))`. `Save` is private to this test class and has no other callers, so nothing outside depends on it. The `Mod_tab_edits...` test keeps its own `var folder = NewFolder();` because it saves nothing up front: closing the tab does the saving, and that is the very thing it checks when it reopens the same folder.

In that test, "Example: positive 12,345,678 € and negative (€12,345,678)" appears twice. It is asserted once on the "after" section of the edited tab and once on the reopened folder. Both checks mean "the edited currency settings are in effect", so one local constant states that intent and prevents the two copies from drifting apart if the example text ever changes. The decimal-separator assertions each occur only once, so I leave them as literals.

The quantity theory has fourteen cases, and every expected string ends in " Coal". That suffix is not what the cases vary. It comes straight from the fixed `" "` and `"Coal"` arguments in the assertion. I can drop it from the data and build the full expected text in the method with `$"{expectedAmount} Coal"`. The assertion is still `Assert.Equal` on the complete formatted string, so nothing is loosened. The separator and the load name are still checked on every case, including `LoadUnits.Ton` and the unknown `(LoadUnits)99`. For example, `LoadUnits.ShortTonUS` with 40000 was expected to equal "18.1t Coal" before. Now the data holds "18.1t", and the comparison is still against "18.1t Coal". `ImperialGallon` with 10000 still compares against "37.9m<sup>3</sup> Coal". I rename the parameter to `expectedAmount` so the data columns read as what they now are. The doc comment on the theory still describes the values as they stand.

I considered folding the screen theory's `InlineData` lines into a shared prefix as well. Those lines share no common part, though: each is a different screen with its own labels. Touching them would only rearrange them, so they stay as they are. The `FormatDistance` cases are already minimal.

Edge cases are about order and state. `FolderWith` still creates a new temporary subdirectory on each call, so tests do not share saved settings. The money test still loads the mod before it calls `SetCurrencySymbol`, and its expected "1.234.567 € and -1.234.567 €" is untouched. The patch count of 29 and every `Assert.Contains` target keep their exact text.

No test is added or removed, and each assertion compares the same strings as before. The theory display names change only because the quantity parameter is renamed and its data is shorter. The helpers need nothing beyond what is already in use: `Action` and `StringWriter` come from the implicit usings that the file already relies on for `Path`, `Directory` and `AppContext`.

@@ -23,11 +23,9 @@
         // groups.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Host.Enable(Host.Load(Mod, NewFolder()));
-        var output = new StringWriter();
         // Screens is filled only after the patches are on. The screen theory checks every case
         // against this same output.
-        Host.ShowScreens(Host.ReadTrain(Path.Combine(Mod, "train.json")), output);
-        Screens = output.ToString();
+        Screens = Capture(output => Host.ShowScreens(Host.ReadTrain(Path.Combine(Mod, "train.json")), output));
     }
 
     /// <summary>
@@ -41,25 +39,35 @@
     /// </summary>
     static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
 
-    static void Save(string folder, object settings) => new Host.ModdingContext(folder).SaveSettingsData("SanityInitiative", settings);
+    /// <summary>
+    /// A fresh folder that already holds the given saved settings, as a later start would find them.
+    /// </summary>
+    static string FolderWith(object settings)
+    {
+        var folder = NewFolder();
+        new Host.ModdingContext(folder).SaveSettingsData("SanityInitiative", settings);
+        return folder;
+    }
+
+    /// <summary>Everything that the action writes, as one string.</summary>
+    static string Capture(Action<StringWriter> write)
+    {
+        var output = new StringWriter();
+        write(output);
+        return output.ToString();
+    }
 
     /// <summary>
     /// Edits are "Section/Field=value". The output holds the tab before the edits, after them, and
     /// after closing.
     /// </summary>
-    static string Tab(string settingsFolder, params string[] edits)
-    {
-        var output = new StringWriter();
-        Host.ModTab((IModTabHandler)Host.Load(Mod, settingsFolder), edits, output);
-        return output.ToString();
-    }
+    static string Tab(string settingsFolder, params string[] edits) =>
+        Capture(output => Host.ModTab((IModTabHandler)Host.Load(Mod, settingsFolder), edits, output));
 
     [Fact]
     public void Loading_takes_the_saved_settings_and_enabling_patches_every_target()
     {
-        var folder = NewFolder();
-        Save(folder, new { CurrencySymbol = "€" });
-        Assert.Contains("Symbol: €", Tab(folder));
+        Assert.Contains("Symbol: €", Tab(FolderWith(new { CurrencySymbol = "€" })));
         Assert.Contains("Symbol: $", Tab(NewFolder()));
         // Harmony counts patched methods for the whole process, so any added or removed patch
         // changes 29.
@@ -69,24 +77,23 @@
     [Fact]
     public void Mod_tab_edits_change_the_examples_and_closing_saves_them()
     {
+        const string editedCurrency = "Example: positive 12,345,678 € and negative (€12,345,678)";
         var folder = NewFolder();
         var tab = Tab(folder, "Currency/Symbol=€", "Currency/Positive Pattern=3", "Numbers/Decimal Separator=,");
         // If the marker is missing, IndexOf gives -1 and the range throws instead of testing the
         // default examples.
         var edited = tab[tab.IndexOf("== Mod tab after")..];
-        Assert.Contains("Example: positive 12,345,678 € and negative (€12,345,678)", edited);
+        Assert.Contains(editedCurrency, edited);
         Assert.Contains("example: positive 123,456,789, negative -123,456,789", edited);
         // The same folder reopened shows the edits, which proves that closing saved them.
-        Assert.Contains("Example: positive 12,345,678 € and negative (€12,345,678)", Tab(folder));
+        Assert.Contains(editedCurrency, Tab(folder));
         Assert.Contains("example: positive 123,456.789", Tab(NewFolder(), "Numbers/Decimal Separator="));
     }
 
     [Fact]
     public void The_game_money_format_takes_the_mod_settings()
     {
-        var folder = NewFolder();
-        Save(folder, new { CurrencySymbol = "€", PositiveCurrencyPattern = 3, NegativeCurrencyPattern = 8, CurrencyGroupSeparator = "." });
-        Host.Load(Mod, folder);
+        Host.Load(Mod, FolderWith(new { CurrencySymbol = "€", PositiveCurrencyPattern = 3, NegativeCurrencyPattern = 8, CurrencyGroupSeparator = "." }));
         // Positive pattern 3 is "n $" and negative pattern 8 is "-n $", with "." grouping:
         // 1.234.567 €.
         CurrencySymbolHelper.SetCurrencySymbol();
@@ -119,22 +126,22 @@
     /// 3.785 l. Three significant digits are kept.
     /// </summary>
     [Theory]
-    [InlineData(LoadUnits.ShortTonUS, 0.002f, "907mg Coal")]
-    [InlineData(LoadUnits.ShortTonUS, 2f, "907g Coal")]
-    [InlineData(LoadUnits.ShortTonUS, 100f, "45.4kg Coal")]
-    [InlineData(LoadUnits.ShortTonUS, 1000f, "454kg Coal")]
-    [InlineData(LoadUnits.ShortTonUS, 40000f, "18.1t Coal")]
-    [InlineData(LoadUnits.ShortTonUS, 2e7f, "9,070t Coal")]
-    [InlineData(LoadUnits.ImperialGallon, 0.001f, "4ml Coal")]
-    [InlineData(LoadUnits.ImperialGallon, 0.01f, "3.8cl Coal")]
-    [InlineData(LoadUnits.ImperialGallon, 0.1f, "3.8dl Coal")]
-    [InlineData(LoadUnits.ImperialGallon, 10f, "37.9l Coal")]
-    [InlineData(LoadUnits.ImperialGallon, 1000f, "3,785l Coal")]
-    [InlineData(LoadUnits.ImperialGallon, 10000f, "37.9m<sup>3</sup> Coal")]
-    [InlineData(LoadUnits.Ton, 2.5f, "2.5 Coal")]
-    [InlineData((LoadUnits)99, 7f, "7 Coal")]
-    public void FormatQuantity_takes_the_unit_that_fits_the_size(LoadUnits units, float quantity, string expected) =>
-        Assert.Equal(expected, Units.FormatQuantity(units, quantity, " ", "Coal"));
+    [InlineData(LoadUnits.ShortTonUS, 0.002f, "907mg")]
+    [InlineData(LoadUnits.ShortTonUS, 2f, "907g")]
+    [InlineData(LoadUnits.ShortTonUS, 100f, "45.4kg")]
+    [InlineData(LoadUnits.ShortTonUS, 1000f, "454kg")]
+    [InlineData(LoadUnits.ShortTonUS, 40000f, "18.1t")]
+    [InlineData(LoadUnits.ShortTonUS, 2e7f, "9,070t")]
+    [InlineData(LoadUnits.ImperialGallon, 0.001f, "4ml")]
+    [InlineData(LoadUnits.ImperialGallon, 0.01f, "3.8cl")]
+    [InlineData(LoadUnits.ImperialGallon, 0.1f, "3.8dl")]
+    [InlineData(LoadUnits.ImperialGallon, 10f, "37.9l")]
+    [InlineData(LoadUnits.ImperialGallon, 1000f, "3,785l")]
+    [InlineData(LoadUnits.ImperialGallon, 10000f, "37.9m<sup>3</sup>")]
+    [InlineData(LoadUnits.Ton, 2.5f, "2.5")]
+    [InlineData((LoadUnits)99, 7f, "7")]
+    public void FormatQuantity_takes_the_unit_that_fits_the_size(LoadUnits units, float quantity, string expectedAmount) =>
+        Assert.Equal($"{expectedAmount} Coal", Units.FormatQuantity(units, quantity, " ", "Coal"));
 
     [Theory]
     [InlineData(12.34f, "12.3m")]
